Reading a native list from managed code is all or nothing today: every element is converted and the whole result is built before the caller sees the first one. A caller that wants only the first few elements, or the first match, still pays for all of them, including any references the conversions take. Callers should be able to walk a native list element by element and stop whenever they like. The existing full copy must keep giving the same results.

ToList is the only way here from a native list to managed values, and it is eager. It wraps the list through AnyList, asks for the size, runs fromNative on every index from 0 to size - 1 and hands back an ImmutableList once the loop is done. The cost is more than time. By the comment on ToList, the selector takes its own reference to any element it keeps, so converting elements nobody wants can also create references that somebody then has to release.

The need is for the same loop with the caller in charge of its pace. An iterator method fits that well, because the body hardly changes: the size is read once, the index runs upward, and each value is yielded instead of being added to a builder. I call it Enumerate and give it the same two parameters as ToList, so a selector written for one works for the other. An overload with a maximum count would be smaller, but it only helps when the number is known beforehand; a search for the first match does not know it.

Take a native list of three elements A, B and C, and a caller that wants only the first. Under the present lines fromNative runs three times and an ImmutableList of three is built. With foreach over Enumerate and a break after A, fromNative runs once and B and C are never fetched. A caller that uses ToList on the same list still gets A, B, C in that order. For an empty list the size is 0, so Enumerate yields nothing and ToList returns an empty list, as it does now.

Lifetime is what needs care. The wrapper held by the using declaration has to live as long as the reading does, and in an iterator it does: it is released when the loop runs out, when the selector throws, or when the enumerator is disposed, which foreach does on break. The work starts only at the first request, so a list disposed before that point would be read too late. The alternative, wrapping eagerly before returning, would leave the wrapper unreleased if nobody ever enumerated. I prefer the lazy start and say in the comment that the list has to stay undisposed until the enumeration ends. Enumerating twice reads the list and runs the selector again, which the comment also states.

With that in place ToList should not keep a second copy of the loop. ImmutableList.CreateRange over Enumerate consumes everything before returning, so the copy stays eager and callers may release the native list right afterwards. If fromNative throws on B, the exception still leaves ToList and no partial list comes back. A direct reader of Enumerate differs there: it has already received A and is responsible for it. The class summary only speaks of copying, so it has to mention reading in place too.

A test should count selector calls: one after taking a single element from a list of three, three after ToList, and none when Enumerate is called but never iterated. It should also pin the order, the empty list, and that a null element still reaches the selector in its position.

@@ -5,7 +5,8 @@
     using System.Collections.Immutable;
 
     /// <summary>
-    /// Copies managed sequences into native lists and native lists into managed ones.
+    /// Copies managed sequences into native lists and native lists into managed ones, and reads
+    /// native lists element by element without copying them first.
     /// </summary>
     internal static class CollectionExtensions
     {
@@ -38,20 +39,31 @@
         }
 
         /// <summary>
+        /// Reads a native list one element at a time, converting each element only when it is asked
+        /// for, so a caller that stops early converts nothing beyond that point. The list has to stay
+        /// undisposed until the enumeration ends, and every enumeration reads it afresh. The selector
+        /// takes its own reference to any element it keeps, since the element handles end with the
+        /// native list.
+        /// </summary>
+        public static IEnumerable<T> Enumerate<T>(this KotlinRef<KotlinCollectionsList__Internal> list, Func<KotlinAny__Internal, T> fromNative)
+        {
+            var anyList = Lib.instance.kotlin.root.anyList;
+            using var items = anyList.AnyList(list.Ref).Wrap();
+            var size = anyList.Get_Size(items.Ref);
+            for (var i = 0; i < size; i++)
+            {
+                yield return fromNative(anyList.Get(items.Ref, i));
+            }
+        }
+
+        /// <summary>
         /// Copies a native list into a managed one; the selector takes its own reference to any
         /// element it keeps, since the element handles end with the native list.
         /// </summary>
         public static ImmutableList<T> ToList<T>(this KotlinRef<KotlinCollectionsList__Internal> list, Func<KotlinAny__Internal, T> fromNative)
         {
-            var anyList = Lib.instance.kotlin.root.anyList;
-            using var items = anyList.AnyList(list.Ref).Wrap();
-            var size = anyList.Get_Size(items.Ref);
-            var result = ImmutableList.CreateBuilder<T>();
-            for (var i = 0; i < size; i++)
-            {
-                result.Add(fromNative(anyList.Get(items.Ref, i)));
-            }
-            return result.ToImmutable();
+            // CreateRange drains the sequence here, so the native list may be released on return.
+            return ImmutableList.CreateRange(list.Enumerate(fromNative));
         }
     }
 }
